The serializer for FinalState builds two tables of derived classes, one for elements and one for monikers, and the code that fills them exists twice, nearly word for word. The one real difference, that abstract classes are skipped for elements but kept for monikers, is easy to miss and easy to break when only one copy is touched. The rules for filling these tables should live in one place, with that difference stated openly. Reading must behave exactly as it does today: same tags recognised, same classes mapped, same comparison, same handling of duplicate tags.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do the same job. Each asserts that its field is null, creates a dictionary with StringComparer.CurrentCulture, finds the DomainClassInfo for FinalState, walks AllDescendants, skips classes without a serializer or without a tag name, asserts that the tag is new and adds the entry. Even the summary comment is identical, although the tables answer different questions.

Only three things really differ: the field that gets filled, the serializer property that supplies the key, and the treatment of abstract classes. The element version reads ImplementationClass and moves on when it is abstract, while the moniker version has no such check. That makes sense to me, because an abstract class cannot be instantiated but a reference may still be written against it. Nothing in the moniker copy says so, however, and a reader comparing the two could take the missing check for an oversight and "fix" it.

I want one routine that takes these differences as arguments. The name ConstructDerivedClassesLookupTable still fits, so I keep it and give it a boolean, useMonikerTagNames, plus the table to fill. The boolean decides both the key and the abstract filter, because the two belong together: there is no use for moniker keys limited to concrete classes, nor for element keys that include abstract ones. Two separate switches would permit combinations nobody needs.

Passing a delegate that picks the tag name is another possibility, but it would cover only the key and leave the abstract filter needing its own parameter. For two callers inside one class, a documented boolean is easier to read. The parameter comment spells out what each value means, which also puts the abstract rule for monikers into words for the first time.

The table travels as a ref parameter instead of a return value, and that is deliberate. Today the field is assigned before the loop starts, so if Add throws on a repeated tag, the field already holds the entries gathered so far and the next read uses that partial table. Returning a finished dictionary would leave the field null in that case and throw again on every later attempt. That might be a defensible behaviour, but it is a different one, and this work should not alter it. With ref, the assignment happens at the same moment as before, and the assertion that the table is still null keeps its meaning.

Since the routine no longer touches either field directly, it can be static. That gives a small guarantee: the compiler rejects any attempt to reach for derivedClasses or derivedClassMonikers in the shared code, so one table cannot be filled by mistake while the other is being built.

Take a hypothetical abstract descendant whose serializer reports the tags timedFinalState and timedFinalStateMoniker. At present the element table has no timedFinalState entry, because the abstract check fires first, and the moniker table maps timedFinalStateMoniker to the class. With the shared routine, false makes the condition test IsAbstract and skip the class, and true short-circuits past that test, so the class is added under timedFinalStateMoniker. If the same class is concrete, both tables contain it, before and after, each under its own tag.

The order of checks matters a little as well. The abstract test still comes before GetSerializer, so no serializer is requested for an abstract class when the element table is built. When the moniker table is built, ImplementationClass is not read at all, just as now. A class whose tag is null or empty is still passed over in both cases, and the culture-based, case-sensitive comparer is shared by construction instead of by two matching lines.

The callers need little. In TryCreateInstance the call passes false and derivedClasses, and in TryCreateMonikerInstance it passes true and derivedClassMonikers, both still behind their null checks so each table is built once per serializer. In the first caller the assertion after the call is indented as though it belonged to the if, which it does not; since I am touching the call above it, I line it up with the statement it really is. Its effect is unchanged. The routine is private, so its new signature concerns nothing outside the class.

A useful test would register an abstract and a concrete descendant of FinalState, each with a serializer, and check both directions: the abstract element tag yields no instance, while its moniker tag still resolves. The concrete one should work through both paths. It would also be worth reading an element and a moniker through the same serializer instance, in either order, to pin down that the two tables stay separate. A tag that differs only in case should remain unmatched in both tables.

@@ -167,8 +167,8 @@
 				{
 					// Use a custom switch to look up derived classes.
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-						Debug.Assert(derivedClasses != null);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, ref derivedClasses);
+					Debug.Assert(derivedClasses != null);
 					DomainClassInfo derivedDomainClass = null;
 					if (derivedClasses.TryGetValue(nodeName, out derivedDomainClass) && derivedDomainClass != null)
 					{
@@ -205,13 +205,18 @@
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// Create the lookup table for deserializing derived classes of FinalState.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
+		/// Create a lookup table for deserializing derived classes of FinalState or monikers to them.
+		/// </summary>
+		/// <param name="serializationContext">Serialization information.</param>
+		/// <param name="domainDataDirectory">Directory used to find the derived classes.</param>
+		/// <param name="useMonikerTagNames">True to key all derived classes, abstract ones included, by their moniker tag names;
+		/// false to key only the concrete ones by their xml tag names.</param>
+		/// <param name="lookupTable">The table to create and fill.</param>
+		private static void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTagNames, ref Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			Debug.Assert(lookupTable == null);
 			// Must be case sensitive, even in VB
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(FinalState.DomainClassId);
 			Debug.Assert(rootClassInfo != null, @"Cannot find DomainClassInfo for ModelRoot!");
@@ -221,22 +226,21 @@
 			{
 				foreach (DomainClassInfo derivedDomainClass in derivedDomainClasses)
 				{
-					// only map concrete derivations
-					Type derivedClassType = derivedDomainClass.ImplementationClass;
-					if (derivedClassType.IsAbstract) continue;
+					// only map concrete derivations, but let monikers refer to abstract ones too
+					if (!useMonikerTagNames && derivedDomainClass.ImplementationClass.IsAbstract) continue;
 
 					// Don't map derived classes that don't have serializers speficied
 					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
 					if (derivedClassSerializer == null) continue;
 
-					// Get the named element from the serializer
-					string elementName = derivedClassSerializer.XmlTagName;
+					// Get the named element or Moniker element from the serializer
+					string elementName = useMonikerTagNames ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
 					if (string.IsNullOrEmpty(elementName)) continue;
 
 					// Assert that we don't overwrite a previous item
-					Debug.Assert(!derivedClasses.ContainsKey(elementName));
-
-					derivedClasses.Add(elementName, derivedDomainClass);
+					Debug.Assert(!lookupTable.ContainsKey(elementName));
+
+					lookupTable.Add(elementName, derivedDomainClass);
 				}
 			}
 		}
@@ -289,7 +293,7 @@
 				{
 					// Use a custom switch to look up derived classes.
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, ref derivedClassMonikers);
 					Debug.Assert(derivedClassMonikers != null);
 					DomainClassInfo derivedDomainClass = null;
 					if (derivedClassMonikers.TryGetValue(nodeName, out derivedDomainClass) && derivedDomainClass != null)
@@ -341,39 +345,6 @@
 			}
 
 			return moniker;
-		}
-
-		/// <summary>
-		/// Create the lookup table for deserializing derived classes of FinalState.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			// Must be case sensitive, even in VB
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(FinalState.DomainClassId);
-			Debug.Assert(rootClassInfo != null, @"Cannot find DomainClassInfo for ModelRoot!");
-			// Descendants of this domain class will include FinalState
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = rootClassInfo.AllDescendants;
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo derivedDomainClass in derivedDomainClasses)
-				{
-					// Don't map derived classes that don't have serializers speficied
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if (derivedClassSerializer == null) continue;
-
-					// Get the named Moniker element from the derived class serializer
-					string elementName = derivedClassSerializer.MonikerTagName;
-					if (string.IsNullOrEmpty(elementName)) continue;
-
-					// Assert that we don't overwrite a previous item
-					Debug.Assert(!derivedClassMonikers.ContainsKey(elementName));
-
-					derivedClassMonikers.Add(elementName, derivedDomainClass);
-				}
-			}
 		}
 
 		#endregion
